The list queries on items can only be narrowed by things like category, gender, owner or level list. A screen that wants only items within a price, a player rank or a range of levels has to load everything and discard rows itself.

Let callers optionally limit all four list queries (all items, by category, by user, by levels) with a highest price, a highest required rank, and a lowest and highest level, all inclusive and combinable. Items with no stored rank requirement count as open to everyone; items with no stored price never match a price limit. Existing calls must return exactly what they return today.

The four list queries each have a fixed idea of what may narrow the result. getAll reads the full table, getForCategory tests category and gender, getForUser joins on the owner and can add a category and the active flag, and getAllItemsByItemLevels takes a gender and a set of levels. None of them has a way to say "up to this price" or "up to this rank", although price is already used for sorting in getForCategory and level is already a condition in the levels query.

The consequence is that a caller with such a need receives every row, mapped to an Item by typeResult, and then throws part of the list away. The database can do that test in the statement that is being built anyway, and the rule for a missing value then lives in one place and not in every screen that wants it.

I want the limits to travel together as one optional object with nullable fields. The alternative the code suggests is to keep adding optional parameters, the way getForUser already does with category and order. That goes badly with four integers: a call with three nulls and a number says nothing about which limit is meant, and the same four parameters would be repeated on four methods. With named fields the caller sets only what matters, and a field left null adds no condition.

The existing signatures have to stay as they are. The class implements an interface, which probably declares them in the same shape, and the armory and avatar code calls getForUser with the user id and the active flag. So each query gets an overload with the limits as a required last argument. The old forms of getForCategory, getForUser and getAllItemsByItemLevels hand over null, and getAll without arguments keeps its own body.

The position of that argument matters for getForUser. The users code calls it with a user id, false, null and an order string. If the new argument came third, that null would fit both the category string and the new type, and the compiler could find the call ambiguous. As a required fifth parameter it cannot compete with any call of two, three or four arguments, so those keep binding to the method they bind to now.

For getForCategory I can compare the text directly. With a table called items, category "legs", gender "male" and order "power", the present line produces SELECT * FROM items WHERE category="legs" AND gender="male" ORDER BY power ASC, price ASC. With no limits the new line inserts an empty string between the gender test and ORDER BY, so the statement is character for character the same. With a highest price of 500 it gains AND items.price <= 500 in that spot. Given three matching items priced 300, 500 and 750, today's query returns all three and the limited one returns 300 and 500, still in the same order.

The levels query needs care because it contains an OR. Its level conditions already sit in parentheses, so the limits have to go after the closing one. For levels 2 and 5, gender "female" and a highest rank of 3, the condition becomes gender="female" AND (level=2 OR level=5) AND COALESCE(items.min_rank, 0) <= 3. If the limit were joined into the text inside the parentheses, AND would bind tighter than OR and only the level 5 items would be held to the rank.

In getForUser the statement joins items with useritems, and both tables have an _id column. I do not want the limits to depend on which other names the two tables share, now or later, so every condition is qualified with the items table name. The other queries read a single table, where the prefix is harmless, and one form then serves all of them. The limits go in after the active test and before ORDER BY, the last point at which a further AND is still valid.

Missing values need a decision, because a comparison with NULL in SQLite is not true and silently drops the row. For rank that would be the wrong answer: an item without a min_rank asks for nothing, so I read it as 0 and it passes any limit of zero or more. For price, dropping the row is right, since an item with no known price should not show up as affordable. Level follows the plain comparison as well, so an item without a level matches no level bound. How the import stores an absent value still has to be checked; an empty string would compare differently from NULL.

getAll is the one case without a WHERE clause to extend. It therefore needs the conditions as a list, so that it can start with WHERE and join the rest with AND, while the other three can simply append each condition with AND in front. I keep one method that yields the list and a small one that turns it into the appended form and accepts null. If the limits are null, getAll falls back to the existing full table read; if the object is there but empty, it runs a plain SELECT with no WHERE.

I do not validate the combination. A lowest level of 8 with a highest level of 4 yields two conditions that no row can meet, and the result is an empty list, which is a truthful answer to that question. Limits that overlap the levels argument behave the same way: asking for levels 2 and 5 with a highest level of 4 leaves only level 2. Because the comparisons are <= and >=, a value equal to the bound is included on both ends.

The random single-item lookup stays out of this. It returns one item and not a list, and narrowing it further would first require deciding what an empty pool means to the loot code. A caller who wants a limited random pick can take the list from getAllItemsByItemLevels and choose from it.

One limitation is worth knowing. Code that holds the items table through its interface probably sees only the old methods, so it has to cast to Items to reach the new ones, which the users code already does for its own purposes. Widening the interface can follow once a screen needs it, and nothing here stands in the way of that.

A test should first pin that each query returns the same rows in the same order with null limits as through the old signature. It should then cover a price exactly on the bound, an item with a NULL min_rank under a rank limit, an item with a NULL price under a price limit, and an empty limits object on getAll. The most valuable case is two levels with a rank limit where the item of the first level is above the rank, since that one fails if the parentheses are ever misplaced.

@@ -51,6 +51,28 @@
             
         }
 
+        /// <summary>
+        /// Returns the items that pass the filter. A null filter returns the full table.
+        /// </summary>
+        public List<Item> getAll(ItemFilter filter)
+        {
+            if (filter == null)
+            {
+                return getAll();
+            }
+
+            string sql = "SELECT * FROM " + name;
+            string[] conditions = filter.getConditions(name).ToArray();
+
+            // A filter without any bound set gives no conditions, and then there must be no WHERE.
+            if (conditions.Length > 0)
+            {
+                sql += " WHERE " + string.Join(" AND ", conditions);
+            }
+
+            return typeResult(SQLite.Instance.ExecuteQuery(sql));
+        }
+
         public List<Item> getAll()
         {
             DataTable dataTable = SQLite.Instance.getFullTable(name);
@@ -66,7 +88,16 @@
         /// </summary>
         public List<Item> getForCategory(string category, string gender, string primary_attr_order)
         {
-            string sql = string.Format("SELECT * FROM {0} WHERE category=\"{1}\" AND gender=\"{2}\" ORDER BY {3} ASC, price ASC", name, SqlText.Escape(category), SqlText.Escape(gender), primary_attr_order);
+            return getForCategory(category, gender, primary_attr_order, null);
+        }
+
+        /// <summary>
+        /// Same rows and order as above, narrowed to the items that pass the filter. A null filter
+        /// adds no condition.
+        /// </summary>
+        public List<Item> getForCategory(string category, string gender, string primary_attr_order, ItemFilter filter)
+        {
+            string sql = string.Format("SELECT * FROM {0} WHERE category=\"{1}\" AND gender=\"{2}\"{3} ORDER BY {4} ASC, price ASC", name, SqlText.Escape(category), SqlText.Escape(gender), ItemFilter.andSql(filter, name), primary_attr_order);
             DataTable dataTable = SQLite.Instance.ExecuteQuery(sql.ToString());
             return typeResult(dataTable);
         }
@@ -76,6 +107,15 @@
         /// items joined to the user's useritems rows on _id.
         /// </summary>
         public List<Item> getForUser(string user_id, bool onlyActive, string category = null, string order = null)
+        {
+            return getForUser(user_id, onlyActive, category, order, null);
+        }
+
+        /// <summary>
+        /// Same columns as above, narrowed to the items that pass the filter. The filter is a
+        /// required last argument so that calls passing null for category stay unambiguous.
+        /// </summary>
+        public List<Item> getForUser(string user_id, bool onlyActive, string category, string order, ItemFilter filter)
         {
             StringBuilder sql = new StringBuilder();
             sql.Append("SELECT "+name+".*, useritems.active, useritems.amount, useritems.user_id, useritems.looted FROM "+name);
@@ -95,6 +135,8 @@
             {
                 sql.Append(" AND useritems.active = 1");
             }
+
+            sql.Append(ItemFilter.andSql(filter, name));
 
             // order is inserted without escaping and must be a valid column expression. A null
             // order leaves the row order to SQLite.
@@ -133,6 +175,15 @@
         /// </summary>
         public List<Item> getAllItemsByItemLevels(int[] levels, string gender)
         {
+            return getAllItemsByItemLevels(levels, gender, null);
+        }
+
+        /// <summary>
+        /// Same as above, narrowed to the items that pass the filter. The filter follows the
+        /// closing parenthesis, so it applies to every level as well.
+        /// </summary>
+        public List<Item> getAllItemsByItemLevels(int[] levels, string gender, ItemFilter filter)
+        {
             string[] conditions = new string[levels.Length];
 
             for (int i=0; i<levels.Length; i++)
@@ -143,7 +194,7 @@
             string joinedConditions = string.Join(" OR ", conditions);
 
             var sql = string.Format(@"SELECT * FROM {0} 
-											WHERE gender=""{1}"" AND ({2})", name, SqlText.Escape(gender), joinedConditions);
+											WHERE gender=""{1}"" AND ({2}){3}", name, SqlText.Escape(gender), joinedConditions, ItemFilter.andSql(filter, name));
 
             return typeResult(SQLite.Instance.ExecuteQuery(sql.ToString()));
         }
@@ -225,6 +276,76 @@
             shield,
             regen,
             armor
+        }
+
+        /// <summary>
+        /// Optional bounds for the list queries. Every bound is inclusive, a bound left null is not
+        /// applied, and an item must meet all bounds that are set.
+        /// </summary>
+        public class ItemFilter
+        {
+            /// <summary>
+            /// Highest price. Items stored without a price never match it.
+            /// </summary>
+            public int? max_price = null;
+
+            /// <summary>
+            /// Highest min_rank. Items stored without a min_rank count as rank 0.
+            /// </summary>
+            public int? max_rank = null;
+
+            public int? min_level = null;
+            public int? max_level = null;
+
+            /// <summary>
+            /// One SQL condition per bound that is set. Columns carry the table name because
+            /// getForUser joins a second table.
+            /// </summary>
+            public List<string> getConditions(string table)
+            {
+                List<string> conditions = new List<string>();
+
+                if (max_price != null)
+                {
+                    conditions.Add(string.Format("{0}.price <= {1}", table, max_price));
+                }
+
+                if (max_rank != null)
+                {
+                    conditions.Add(string.Format("COALESCE({0}.min_rank, 0) <= {1}", table, max_rank));
+                }
+
+                if (min_level != null)
+                {
+                    conditions.Add(string.Format("{0}.level >= {1}", table, min_level));
+                }
+
+                if (max_level != null)
+                {
+                    conditions.Add(string.Format("{0}.level <= {1}", table, max_level));
+                }
+
+                return conditions;
+            }
+
+            /// <summary>
+            /// The conditions with " AND " before each, ready to follow an existing WHERE clause.
+            /// Empty for a null filter.
+            /// </summary>
+            public static string andSql(ItemFilter filter, string table)
+            {
+                StringBuilder sql = new StringBuilder();
+
+                if (filter != null)
+                {
+                    foreach (string condition in filter.getConditions(table))
+                    {
+                        sql.Append(" AND " + condition);
+                    }
+                }
+
+                return sql.ToString();
+            }
         }
 
         public enum CATEGORY
